The alert detail form gives every alert its own section titled with the alert's category name. When an asset has several alerts in one category, the same heading repeats down the screen, often with other categories in between, and related alerts are hard to read together. Show each category once, with all its supported alerts beneath it in start date order, and order the categories by their earliest alert. Alerts that have no category name should keep a section each. Alerts with unsupported codes must still not appear, and the rows shown for an alert should stay the same.

Init deserializes the JSON list, orders it by startDate and walks through it once. For each alert whose code is supported it builds a fresh TableHeaderItem, titles it with that alert's alertCategoryName, fills in the rows and adds it to FormItemSource. The section is therefore tied to the alert rather than to the category, although the category is the only text its heading shows. Two alerts in the same category always produce two identical headings, and nothing in the loop looks back at sections already made.

Take three supported alerts: "Inspection" starting 1 May, "Stock" starting 3 May and "Inspection" starting 5 May. The present loop yields three sections titled Inspection, Stock, Inspection. With grouping there are two: Inspection holding the rows of the 1 May alert followed by those of the 5 May alert, then Stock holding the 3 May alert. The visible cost is that the 5 May alert now sits above the 3 May one, so the screen is no longer strictly chronological from top to bottom. That is inherent in showing each category once, and the comment beside the sort has to say so, because it currently claims that the sort alone sets the section order.

I filter before I group. If the code check stayed inside the row loop, a category made up entirely of unsupported alerts would still get a header with nothing under it, whereas today such alerts produce nothing at all. Filtering first also means that an unsupported alert cannot pull its category further up the screen: "earliest alert" means the earliest one the user can actually see.

The obvious tool is GroupBy on alertCategoryName, which keeps keys in order of first occurrence. What it gets wrong for this form is the blank name. Every alert with a null category would land under one null key, and those with an empty string under another, so alerts that have nothing in common would be merged beneath a heading that says nothing. Today each of them has a section to itself, and that is the better reading. Two alerts with an empty category name give two sections under the present lines and still give two under the new ones.

So I write a small private helper that walks the sorted alerts and looks for an existing section whose first alert has the same category name. It starts a new section when none is found or when the name is blank. The search is linear in the number of sections, which should be fine for the alerts of one asset. A section always receives an alert as soon as it is created, so reading its first element, both in the search and for the title, is safe.

Names are compared exactly. "Stock" and "stock" remain two sections, as they are two headings now. I don't want to fold case or trim here, because that would mean choosing which spelling to display, and the category name probably comes from one consistent source anyway. The title is still read from an alert's own alertCategoryName, so no heading text changes.

Inside a section, the rows of one alert follow those of the previous one. Each alert begins with its date row and ends with its message row, so the boundary between two alerts remains readable without a separator. The row-building code itself needs no change; it only moves under a loop over the section's alerts, and the header is added to FormItemSource once that loop finishes. Init keeps its name and parameter, so navigation to this view model through ShowViewModel is unaffected. The description at the top of the file speaks of a section per remaining alert and has to be corrected too.

Tests should pin the interleaved example above, checking both the section titles and the order of the date rows inside Inspection. Further cases worth holding are two blank-named alerts staying apart, a category with only unsupported codes giving no section, and an unsupported early alert not affecting where its category appears. A list with a single alert should give one section, just as it does now. It still has to be checked on a device that a section with many rows scrolls and lays out properly in the table view.

@@ -1,7 +1,8 @@
 /*
  * Builds the alert detail form from a JSON list of asset alerts. Init deserializes the list, sorts
  * it by start date and skips any alert whose code is not in the supported code list. It then adds
- * one table section per remaining alert to FormItemSource. Each section shows the event date,
+ * one table section per alert category to FormItemSource, and a separate section for each alert
+ * that has no category name. Every alert in a section shows its event date,
  * coloured as overdue when the alert says so, an optional location row and the message text.
  */
 using System;
@@ -23,23 +24,50 @@
 			NavigationTitle = AppResources.alert_details;
 		}
 
+		// Puts alerts that share a category name together, in the order each category first occurs.
+		// Alerts without a category name have no common heading, so each gets a section of its own.
+		static List<List<AssetAlert>> GroupByCategory(IEnumerable<AssetAlert> alerts)
+		{
+			List<List<AssetAlert>> sections = new List<List<AssetAlert>>();
+
+			foreach (var alert in alerts)
+			{
+				List<AssetAlert> section = null;
+
+				if(!string.IsNullOrWhiteSpace(alert.alertCategoryName))
+					section = sections.Find(s=> s[0].alertCategoryName == alert.alertCategoryName);
+
+				if(section == null)
+				{
+					section = new List<AssetAlert>();
+					sections.Add(section);
+				}
+
+				section.Add(alert);
+			}
+
+			return sections;
+		}
+
         public void Init(string alertsString)
         {
-			// Sorting by startDate here sets the order in which the sections appear on screen.
+			// Sorting by startDate here sets the order of the alerts inside each section; the sections
+			// themselves follow the order of their earliest supported alert.
 			List<AssetAlert> assetAlerts =  Newtonsoft.Json.JsonConvert.DeserializeObject <List<AssetAlert>> (alertsString).OrderBy(i=> i.startDate).ToList();
 			List<string> supportedCodes = OTUtilities.GetSupportedAlertCodes();
 
-            foreach (var alert in assetAlerts)
+			// Dropping unsupported codes before grouping keeps them from creating an empty section.
+			var supportedAlerts = assetAlerts.Where(i=> supportedCodes.Contains(i.alertCode));
+
+            foreach (var sectionAlerts in GroupByCategory(supportedAlerts))
             {
-				// Alerts with unsupported codes get no section at all.
-				if(supportedCodes.Contains(alert.alertCode))
-				{
-
                 TableHeaderItem alertsHeader = new TableHeaderItem () {
-	                Title = alert.alertCategoryName,
+	                Title = sectionAlerts[0].alertCategoryName,
 	                ImageName = "alerts"
                 };
 
+                foreach (var alert in sectionAlerts)
+                {
                     alertsHeader.Add (new TableViewItem () {
                         Title = AppResources.date,
                         Text = alert.eventDateFormattedString,
@@ -62,9 +90,9 @@
 						Text = alert.message,
 						TableCellType = TableCellTypes.LabelTableViewCell
 					});
+                }
 
                 FormItemSource.Add (alertsHeader);
-				}
             }
         }       
     }
